When a game reports results, a player's missing score or time goes out as 0 and a missing blob goes out as null. The receiver therefore cannot tell a real zero from a value that was never measured, and an unmeasured time of 0 may even look like an excellent one. Callers need a way to ask for results in which each player's missing values are left out of the JSON, separately for every player in the batch. This has to be opt-in: callers that do not ask for it must get exactly the output they get today.

CreateGameResultsObject copies each GameResultParams into a GameResult and serializes the whole array with DefaultSettings. Score and Time on GameResult are non-nullable, so when current.Score or current.Time is null the assignment is skipped and the property keeps its default of 0. Blob stays null in the same situation. The information that the value was missing exists in the loop for a moment, in the three null checks, and is then thrown away. By the time the array is serialized, a supplied 0 and an absent value are the same thing.

Take one player with xuid 7 and a score of 120, with no time and no blob. Today that result carries "xuid":7, "score":120, "time":0 and "blob":null next to its outcome. With the new option on, it carries the xuid, the outcome and "score":120, and neither time nor blob appears. Now give the same player a measured score of 0 instead. Today this gives "score":0, exactly as a missing score does. With the option on, a supplied 0 is still written and only an absent score disappears, which is the distinction I am after.

I want this to be a parameter that defaults to false, not a new fixed behaviour. The multiplayer service proxy passes only the results and puts the returned string in its request body, and the service on the other end may well expect every field to be present. With the default, the call compiles as it stands and still goes through the GameResultArray and DefaultSettings path. Whether the service accepts partial results has to be checked before any caller turns the option on.

The obvious shortcut is to switch off nulls and default values in the serializer settings, but that is wrong here. Ignoring defaults would also drop a genuine score of 0, and possibly an outcome whose enum value is 0. Ignoring nulls would do nothing for Score and Time, because they are never null. The decision has to come from what the caller supplied, not from the value that ends up in the object, so I record names inside the existing null checks.

OptionalPropertiesContractResolver already does this kind of name filtering, so I reuse it. The catch is that one resolver holds one list for everything it serializes, while a batch can hold one player with a time and another without. A single resolver for the array would either write a 0 for the second player or lose the real time of the first. It would also drop the enclosing results property unless that name were in the list. So each result is serialized alone, with a resolver built from its own names, starting from "xuid" and "outcome", which are always written.

The fragments then have to be put together. I prefer wrapping each one in a JRaw and letting a JObject with a JArray write the envelope over joining strings by hand, since Json.NET then takes care of commas and brackets. That needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use. An empty input gives an empty JArray, so the result is {"results":[]} in this mode as well, matching what the summary promises for the default.

Two edges deserve care. A Blob wrapper that is present but holds a null Value counts as supplied, so it is still written as null; that keeps an explicit null distinct from silence. The filter also applies to any object nested inside a result, which would matter only if Blob were a structured type. It is probably a byte array, which Json.NET writes as a single base64 string, but its type should be confirmed.

The file comment says the results serializer shares DefaultSettings, which becomes only half the story, so it needs a sentence about the per-result filter. A test should pin the default output for a result with everything missing, then the same input with the option on. The most valuable case is a batch of two players, one with a time and one without, plus a supplied score of 0 that must survive. The empty batch is worth asserting in both modes.

@@ -4,12 +4,15 @@
  * each supplied argument, and serialize through an OptionalPropertiesContractResolver that keeps
  * only those names. Fields that were not supplied are therefore left out of the JSON rather than
  * sent as defaults. The results, message and rankings serializers and every deserializer share
- * DefaultSettings, which writes all properties under camelCase names.
+ * DefaultSettings, which writes all properties under camelCase names. On request, the results
+ * serializer applies the name filter to each result separately instead, so a score, time or blob
+ * that was not supplied is left out of that result only.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using EltaNix.Multiplayer.DataObjects.Multiplayer;
 using EltaNix.Multiplayer.DataObjects.Friends;
@@ -191,14 +194,20 @@
         }
 
         /// <summary>
-        /// GameResult's Score and Time are non-nullable, so a missing value is written as 0. A
-        /// missing Blob stays null and is written as null, because DefaultSettings includes nulls.
-        /// An empty input serializes as {"results":[]}.
+        /// GameResult's Score and Time are non-nullable, so by default a missing value is written
+        /// as 0. A missing Blob stays null and is written as null, because DefaultSettings includes
+        /// nulls. An empty input serializes as {"results":[]}.
         /// </summary>
-        public static string CreateGameResultsObject(IEnumerable<GameResultParams> resultsParams)
+        /// <param name="resultsParams">The results to serialize, one entry per player</param>
+        /// <param name="omitMissingValues">
+        /// When true, a missing Score, Time or Blob is left out of its own result instead. A
+        /// supplied value is always written, even if it is 0.
+        /// </param>
+        public static string CreateGameResultsObject(IEnumerable<GameResultParams> resultsParams, bool omitMissingValues = false)
         {
             var array = new GameResultArray();
             var list = new List<GameResult>();
+            var filteredResults = new List<JRaw>();
 
             foreach (var current in resultsParams)
             {
@@ -208,22 +217,42 @@
                         Outcome = current.Outcome,
                     };
 
+                // Only used when missing values are omitted; xuid and outcome are always written.
+                var suppliedProps = new List<string> { "xuid", "outcome" };
+
                 if (current.Score != null)
                 {
+                    suppliedProps.Add("score");
                     result.Score = current.Score.Value;
                 }
 
                 if (current.Time != null)
                 {
+                    suppliedProps.Add("time");
                     result.Time = current.Time.Value;
                 }
 
                 if (current.Blob != null)
                 {
+                    suppliedProps.Add("blob");
                     result.Blob = current.Blob.Value;
                 }
 
                 list.Add(result);
+
+                if (omitMissingValues)
+                {
+                    // Results in one batch can lack different values, so each one is serialized
+                    // through a resolver built from its own names.
+                    var settings = new JsonSerializerSettings { ContractResolver = new OptionalPropertiesContractResolver(suppliedProps) };
+                    filteredResults.Add(new JRaw(JsonConvert.SerializeObject(result, Formatting.None, settings)));
+                }
+            }
+
+            if (omitMissingValues)
+            {
+                var root = new JObject(new JProperty("results", new JArray(filteredResults.ToArray())));
+                return root.ToString(Formatting.None);
             }
 
             array.Results = list.ToArray();
